The menu tests only cover a first start, where no progress is saved and MenuManager writes a fresh all-zero Level string. Nothing checks that a returning player's saved progress survives opening the menu, nor that an icon still loads its level from there.

The Menu helper starts the "Menu" scene, writes only CurLevel to PlayerPrefs and then builds MenuManager. The one check on the Level string in the menu tests is the first-start case in MenuIconRisesThenLoadsItsLevel: with nothing saved, the string becomes "0000000000000000000". The comment there says "with no progress saved", which implies MenuManager leaves an existing string alone. No test pins that down. A menu that overwrote progress on every visit would wipe a player's unlocked levels and still pass every menu test.

To cover this, the helper needs a way to seed Level the same way it seeds CurLevel: after Scene.Begin, which probably resets the stored prefs, and before Scene.Build, so MenuManager sees the value when it starts. An optional level argument that defaults to null keeps every existing Menu(curLevel) call unchanged. Writing the string inside each test after the helper returns would be too late, because MenuManager has already started by then. I also update the helper's doc comment so it mentions Level.

The new fact uses "1000001000000000000", the string the Deer test leaves after finishing level 5, together with CurLevel 6. It checks three things:
- Level reads back exactly as seeded rather than as all zeros.
- The active page is index 1, which is probably what CurLevel 6 maps to elsewhere in the menu tests.
- Clicking icon 3 still stores 3 as CurLevel over the saved 6, and Owl is active after the full second.

The click check makes sure seeded progress does not disturb the load path. Under the current helper, Menu(6) leaves Level empty before the build, so MenuManager would write zeros and the fact could not be expressed. Under the new helper, Menu(6, "1000001000000000000") stores that string first, and the test expects it unchanged after the build.

@@ -37,12 +37,15 @@
 	static GameObject[] Row(int n, float y, GameObject parent = null) => Enumerable.Range(0, n).Select(i => Scene.Obj(i.ToString(), i * 4 - 6, y, parent)).ToArray();
 
 	/// <summary>
-	/// CurLevel is written before the build, so MenuManager sees it when it starts.
+	/// CurLevel, and Level when one is given, are written before the build, so MenuManager sees
+	/// them when it starts.
 	/// </summary>
-	static MenuManager Menu(int curLevel)
+	static MenuManager Menu(int curLevel, string level = null)
 	{
 		Scene.Begin("Menu");
 		PlayerPrefs.SetInt("CurLevel", curLevel);
+		if (level != null)
+			PlayerPrefs.SetString("Level", level);
 		return Scene.Build<MenuManager>(m =>
 		{
 			m.dummy = Scene.Obj("dummy");
@@ -75,6 +78,20 @@
 		Assert.True(owl.transform.position.y > 0.9f);
 		Assert.Equal("Menu", Active);
 		Host.Advance(0.5f);
+		Assert.Equal("Owl", Active);
+	}
+
+	[Fact]
+	public void MenuKeepsSavedProgressAndStillLoadsFromIt()
+	{
+		// Progress as the Deer level leaves it: levels 0 and 6 done, CurLevel 6.
+		MenuManager menu = Menu(6, "1000001000000000000");
+		Assert.Equal("1000001000000000000", PlayerPrefs.GetString("Level"));
+		Assert.Equal(1, System.Array.FindIndex(menu.menues, m => m.activeSelf));
+		// The click still stores the icon's level over the saved CurLevel and loads Owl.
+		Assert.True(Host.Click(menu.animals[3]));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurLevel"));
+		Host.Advance(1f);
 		Assert.Equal("Owl", Active);
 	}
 
